A program that parses CREATE TABLE statements with VtParser cannot say which of the dialect's table options it accepts. ORDER BY, KSAFE, inherited privileges, partitioning, segmentation, NO PROJECTION and AS COPY FROM are always recognised. A tool that must refuse storage-design clauses, for example, has to inspect the tree afterwards or subclass the parser.

Let the caller switch off any combination of these seven options on a parser instance, with a ready-made choice for the storage-design ones. A switched-off option is treated as not matching. By default everything stays accepted, and a value naming an unknown option is rejected with ArgumentOutOfRangeException.

CreateTableOptions is an ordered choice. It tries OrderBy, KsafeOption, InheritedPrivilegesOption, PartitionClauseOption, SegmentationSpecOption, NoProjection and AsCopyFrom in that order, and it returns the first result that FailOps.MλIsFail does not call a failure. Only after the seventh attempt does it call base.CreateTableOptions. Nothing in those lines depends on a wish of the caller, so every instance accepts all seven clauses.

That is a gap for a host that parses on behalf of a stricter policy. A tool that keeps storage design out of application scripts wants KSAFE or NO PROJECTION to be refused by the parser, at the token where it stands. Today it must walk the finished tree, or derive from VtParser and override rules one by one. Code that simply constructs a VtParser has no setting for this at all.

I want the choice to be data on the instance. A flags enum fits, because the alternatives are a fixed, small set and the caller needs arbitrary combinations of them. I call it VtCreateTableOptionKinds and give it one bit per alternative, in the order the rule tries them: OrderBy is 1, Ksafe is 2, InheritedPrivileges is 4, PartitionClause is 8, SegmentationSpec is 16, NoProjection is 32 and AsCopyFrom is 64.

The property says what is disabled, not what is enabled. With DisabledTableOptions starting at None, an instance that nobody configures behaves as it does now. An enabled set would need All as its default, and a caller who stored such a set would silently refuse any alternative added later. A disabled set leaves later alternatives accepted until someone decides otherwise.

The more delicate question is where the check goes. The obvious place is the condition of each block, in front of s.MλAlloc, so that a disabled alternative is skipped entirely. I do not like that, because Λctx starts as default and the line after each block calls Λctx.Reset(root) regardless. With OrderBy disabled, the first Reset would run on a cursor that was never allocated. Whether that is safe depends on the runtime library, and I do not want to rely on it.

So I keep the block as it is and only change how below gets its value. The cursor is allocated, root is read, the context is saved and the fragment is created as before. Then below is either the result of the rule or null. Null is what these rules probably all return when they do not match, and the existing MλIsFail test sends it to Λctx.Rollback(). A disabled option therefore takes the same path as an option that is simply absent, and the next alternative starts from the same token. The conditional also means that the disabled rule is never called, so no node is built only to be thrown away.

I also considered putting the check inside the individual rules, such as KsafeOption. Those are separate virtual methods that other statements may call, so a check there could change more than CREATE TABLE options. Keeping it in CreateTableOptions limits the setting to what its name promises, and it also covers the alternatives whose rules may live elsewhere.

Take a fragment that starts with KSAFE 1. Under the present lines, OrderBy fails, KsafeOption matches, MλIsFail is false for its result, and the VtKsafeOption node is returned. Under the new lines with nothing disabled, IsTableOptionEnabled computes 0 & 2, which is 0, so KsafeOption runs and the result is the same. With DisabledTableOptions set to Ksafe, it computes 2 & 2, which is 2, so below is null and the block rolls back. The five later alternatives should not match KSAFE, and the fragment then reaches the base rule. That rule probably does not know KSAFE, so the statement should end in a parse error, but I still have to check this, including with enableRecovery set to true.

For the policy case I add a combined value, PhysicalDesign, made of OrderBy, Ksafe, PartitionClause, SegmentationSpec and NoProjection. Its value is 1 + 2 + 8 + 16 + 32, that is 59. InheritedPrivileges is 4 and AsCopyFrom is 64, and neither shares a bit with 59, so a parser with PhysicalDesign disabled still tries both. I leave these two out on purpose, because privileges and the source of the data are not storage layout.

A flags property accepts any integer through a cast, and a stray bit would be ignored without a word. For a setting whose purpose is to refuse something, silently doing nothing is the wrong answer. The setter therefore compares the value with All, which is 127, and throws ArgumentOutOfRangeException when any other bit is set. A cast of 128 is rejected, while 127 itself is valid and sends every fragment straight to the base rule after seven rollbacks. The check runs before the assignment, so a rejected value leaves the previous setting in place.

Disabling a clause does not promise that the base rule refuses it. ORDER BY is the one I would watch, since the base grammar may have its own idea of where it belongs. The documentation of the property therefore says that the alternative is skipped and that the base rule still has its turn. It also says to set the property before parsing, because the rule reads it on every call, and a change halfway through would apply to only part of a script.

Existing callers are unaffected. VtsParser creates its nested parser with new VtParser(parsingErrorMessageCustomizer, isDynamicSqlContext), and the dialect tests use new VtParser(null, false). Both expressions compile as before and get None. It follows that a nested parser does not pick up a setting by itself. Passing one through from the script parser is a separate decision for that class.

Two comments would otherwise become inaccurate. The header says that the call goes to the base rule only when every alternative fails, so it has to mention that a switched-off table option counts as failed. The remark before base.CreateTableOptions says that all seven alternatives have failed, and it needs the same qualification. The enum needs the System namespace for Flags, and the exception type comes from there too, so I import it.

A test should pin down four things. A default parser still returns the same tree for a CREATE TABLE that uses KSAFE 1. A parser with Ksafe disabled does not produce a VtKsafeOption for that statement, while NO PROJECTION is still accepted. A parser with PhysicalDesign disabled still accepts an external table with AS COPY FROM. Finally, assigning a cast of 128 throws ArgumentOutOfRangeException and leaves DisabledTableOptions at its earlier value.

@@ -5,9 +5,11 @@
  * resets to its root index, so the caller's position is unchanged. The overriding rules are
  * ordered choices: each dialect alternative runs in a saved sub-fragment, and the first that does
  * not fail is committed and synced to the parent cursor. Only when every alternative fails does
- * the call go to the base class rule. Optional trailing parts are handled by restoring the context
+ * the call go to the base class rule. A table option that the caller has switched off counts as a
+ * failed alternative. Optional trailing parts are handled by restoring the context
  * saved after the leading keyword and building the node with that part null.
  */
+using System;
 using System.Collections.Immutable;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools.Parser;
@@ -21,7 +23,86 @@
 using FailOps = Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps;
 
 namespace Miberia.Vt.Sql.Parser {
+  /// <summary>
+  /// The dialect alternatives of the CREATE TABLE options rule, in the order in which the rule
+  /// tries them. Values can be combined to name the options that a parser must not accept.
+  /// </summary>
+  [Flags]
+  public enum VtCreateTableOptionKinds {
+    /// <summary>
+    /// No table option.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// ORDER BY as a table option.
+    /// </summary>
+    OrderBy = 1,
+    /// <summary>
+    /// KSAFE with its optional number.
+    /// </summary>
+    Ksafe = 2,
+    /// <summary>
+    /// The inherited privileges option.
+    /// </summary>
+    InheritedPrivileges = 4,
+    /// <summary>
+    /// The partition clause.
+    /// </summary>
+    PartitionClause = 8,
+    /// <summary>
+    /// The segmentation specification.
+    /// </summary>
+    SegmentationSpec = 16,
+    /// <summary>
+    /// NO PROJECTION.
+    /// </summary>
+    NoProjection = 32,
+    /// <summary>
+    /// AS COPY FROM.
+    /// </summary>
+    AsCopyFrom = 64,
+    /// <summary>
+    /// The options that describe how the table is stored. Privileges and the source of the data
+    /// are not among them.
+    /// </summary>
+    PhysicalDesign = OrderBy | Ksafe | PartitionClause | SegmentationSpec | NoProjection,
+    /// <summary>
+    /// Every dialect table option.
+    /// </summary>
+    All = PhysicalDesign | InheritedPrivileges | AsCopyFrom
+  }
+
   public partial class VtParser : SqlParser {
+
+    private VtCreateTableOptionKinds disabledTableOptions = VtCreateTableOptionKinds.None;
+
+    /// <summary>
+    /// The dialect table options that CreateTableOptions skips; None by default, so all of them are
+    /// accepted. A skipped option is treated as not matching: the remaining alternatives and then
+    /// the base rule still get their turn. The value is read on every call of the rule, so it
+    /// should be set before parsing starts. It does not affect statements other than CREATE TABLE.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a bit that belongs to no table option.
+    /// </exception>
+    public VtCreateTableOptionKinds DisabledTableOptions {
+      get { return disabledTableOptions; }
+      set {
+        // An unknown bit would otherwise be ignored, and the caller would believe that an option
+        // is refused when it is not.
+        if ( (value & ~VtCreateTableOptionKinds.All) != 0 ) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown CREATE TABLE option kind.");
+        }
+        disabledTableOptions = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether CreateTableOptions may try the alternative of the given single kind.
+    /// </summary>
+    private bool IsTableOptionEnabled(VtCreateTableOptionKinds kind) {
+      return (disabledTableOptions & kind) == 0;
+    }
 
     #region forked rules and terminal symbols
     /// <summary>
@@ -90,7 +171,9 @@
         root = Λctx.RootIndex;
         Λctx.Save();
         var fragment = Λctx.CreateFragment();
-        SqlOrderBy below = OrderBy(ref fragment);
+        // A disabled option yields null, which takes the same rollback path as a failed match.
+        SqlOrderBy below = IsTableOptionEnabled(VtCreateTableOptionKinds.OrderBy)
+          ? OrderBy(ref fragment) : null;
         if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
       }
       // A failed alternative is rolled back and the cursor reset to the root index, so the next
@@ -100,51 +183,58 @@
         root = Λctx.RootIndex;
         Λctx.Save();
         var fragment = Λctx.CreateFragment();
-        VtKsafeOption below = KsafeOption(fragment);
-        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
-      }
-      Λctx.Reset(root);
-      if ( s.MλAlloc(ref Λctx) ) {
-        root = Λctx.RootIndex;
-        Λctx.Save();
-        var fragment = Λctx.CreateFragment();
-        VtInheritedPrivilegesOption below = InheritedPrivilegesOption(fragment);
-        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
-      }
-      Λctx.Reset(root);
-      if ( s.MλAlloc(ref Λctx) ) {
-        root = Λctx.RootIndex;
-        Λctx.Save();
-        var fragment = Λctx.CreateFragment();
-        VtPartitionClauseOption below = PartitionClauseOption(fragment);
-        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
-      }
-      Λctx.Reset(root);
-      if ( s.MλAlloc(ref Λctx) ) {
-        root = Λctx.RootIndex;
-        Λctx.Save();
-        var fragment = Λctx.CreateFragment();
-        VtSegmentationSpecOption below = SegmentationSpecOption(fragment);
-        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
-      }
-      Λctx.Reset(root);
-      if ( s.MλAlloc(ref Λctx) ) {
-        root = Λctx.RootIndex;
-        Λctx.Save();
-        var fragment = Λctx.CreateFragment();
-        VtNoProjection below = NoProjection(fragment);
-        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
-      }
-      Λctx.Reset(root);
-      if ( s.MλAlloc(ref Λctx) ) {
-        root = Λctx.RootIndex;
-        Λctx.Save();
-        var fragment = Λctx.CreateFragment();
-        VtAsCopyFrom below = AsCopyFrom(fragment);
-        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
-      }
-      Λctx.Reset(root);
-      // Reached only after all seven dialect alternatives have failed.
+        VtKsafeOption below = IsTableOptionEnabled(VtCreateTableOptionKinds.Ksafe)
+          ? KsafeOption(fragment) : null;
+        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
+      }
+      Λctx.Reset(root);
+      if ( s.MλAlloc(ref Λctx) ) {
+        root = Λctx.RootIndex;
+        Λctx.Save();
+        var fragment = Λctx.CreateFragment();
+        VtInheritedPrivilegesOption below = IsTableOptionEnabled(VtCreateTableOptionKinds.InheritedPrivileges)
+          ? InheritedPrivilegesOption(fragment) : null;
+        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
+      }
+      Λctx.Reset(root);
+      if ( s.MλAlloc(ref Λctx) ) {
+        root = Λctx.RootIndex;
+        Λctx.Save();
+        var fragment = Λctx.CreateFragment();
+        VtPartitionClauseOption below = IsTableOptionEnabled(VtCreateTableOptionKinds.PartitionClause)
+          ? PartitionClauseOption(fragment) : null;
+        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
+      }
+      Λctx.Reset(root);
+      if ( s.MλAlloc(ref Λctx) ) {
+        root = Λctx.RootIndex;
+        Λctx.Save();
+        var fragment = Λctx.CreateFragment();
+        VtSegmentationSpecOption below = IsTableOptionEnabled(VtCreateTableOptionKinds.SegmentationSpec)
+          ? SegmentationSpecOption(fragment) : null;
+        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
+      }
+      Λctx.Reset(root);
+      if ( s.MλAlloc(ref Λctx) ) {
+        root = Λctx.RootIndex;
+        Λctx.Save();
+        var fragment = Λctx.CreateFragment();
+        VtNoProjection below = IsTableOptionEnabled(VtCreateTableOptionKinds.NoProjection)
+          ? NoProjection(fragment) : null;
+        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
+      }
+      Λctx.Reset(root);
+      if ( s.MλAlloc(ref Λctx) ) {
+        root = Λctx.RootIndex;
+        Λctx.Save();
+        var fragment = Λctx.CreateFragment();
+        VtAsCopyFrom below = IsTableOptionEnabled(VtCreateTableOptionKinds.AsCopyFrom)
+          ? AsCopyFrom(fragment) : null;
+        if ( FailOps.MλIsFail(below) ) { Λctx.Rollback(); } else { Λctx.Sync(); Λctx.Commit(); Λctx.SyncParent(); return below; }
+      }
+      Λctx.Reset(root);
+      // Reached only after each of the seven dialect alternatives has failed or was skipped
+      // because of DisabledTableOptions.
       return base.CreateTableOptions(in s, enableRecovery);
     }
     /// <summary>
